Once a flow link has been given its own label, color, width or dash pattern, there is no direct way to return it to the look of a new link. Switching an override off leaves the old value stored, so it comes back when the override is switched on again, and the default values are known only to the connection itself. Callers should be able to put a link's styling back to its defaults in one step, and to ask whether it still has them. Listeners should hear only about values that really change, and ports and routing must stay untouched.

The styling of a StepConnection lives in pairs: a switch such as overrideColor and a value such as strokeColor. The defaults exist only as field initialisers, "black" for the color, 2 for the width, string.Empty for the label and the array 4, 2 for the dashes. Once a caller has assigned something else, nothing on the object remembers what a new connection has, so anyone who wants the default look back must repeat those literals elsewhere and hope they stay in step.

Turning the switch off is not the same thing. Take a link with OverrideColor true and StrokeColor "red". Today a caller sets OverrideColor to false, strokeColor is still "red", and the next time someone ticks the override the red is back. With a reset, OverrideColor becomes false and StrokeColor becomes "black", so ticking the override later starts from the same value a new link would offer.

I want the operation on the connection itself, because the defaults belong to it. The obvious alternative is to let callers build a new StepConnection and take its styling values across. That works, but it leaves every caller with a list of eight properties to keep complete, and it creates a throwaway object with its own Id just to read constants. Replacing the link outright is worse, since it would lose its Id, ports and waypoints.

The color and width defaults become private constants that both the initialisers and the reset use, so they cannot drift apart. The dash pattern needs different handling because an array is mutable. If I kept one static array and handed it to every connection, a caller who wrote into StrokeDashArray[0] would change the pattern of every other link and the default as well. A small factory method that returns a new 4, 2 array each time keeps the present behaviour, where each connection owns its array.

ResetStyling assigns through the public properties and not the fields. That way each assignment raises its notification under the right property name, and the setters decide whether there is anything to announce. Passing the fields straight to ChangeProperty from the new method would be a trap if the helper takes the property name from its caller, as it probably does given that the StrokeDashArray setter passes none: listeners would then be told about a property called ResetStyling.

The dash array is the one value that cannot simply be assigned. ChangeProperty most likely compares arrays by reference, so a fresh 4, 2 array would count as a change even when the current pattern is already 4, 2. I therefore compare the contents first with SequenceEqual, which needs System.Linq, and assign only when they differ. A link whose StrokeDashArray is 8, 3 gets a new 4, 2 array; a link that already holds 4, 2 keeps the array it has. A null array counts as not default and is replaced, and the null check runs before SequenceEqual so that case does not throw.

Order matters a little, because a listener can read the connection in the middle of a reset. I turn off the three overrides and set SolidLine to true first, and only then restore the values. In the other order, a link with OverrideLabel true and Label "Retry" would briefly be an overridden link with an empty label. With the switches first, no listener sees a default value presented as an active override. A fully styled link still produces up to eight separate notifications. Flow listens to PropertyChanged on its links, so whatever it does there probably runs that many times; that is what eight individual assignments would cause anyway, and I do not want to invent a batching scheme for this.

For the question of whether a link still has its defaults, I compare all eight values and not only the switches. With OverrideLabel false and Label "Retry" the link may well be drawn like a new one, but a leftover is stored and a reset would clear it, so the answer is false. The same goes for a null Label, since the default is string.Empty. This gives a simple rule: the answer is true exactly when a reset has nothing to do, which is what a menu command needs in order to enable itself. I make it a method and not a property, because public properties on this class take part in the editor and probably in object comparison, and a derived value should appear in neither.

Nothing changes for existing callers. New connections start with the same values, and code that sets OverrideLabel to true on a link gets what it gets today. ConnectClosestPorts sits among the neighbouring fields but concerns routing, so the reset leaves it alone, along with waypoints and port numbers.

Tests should pin down that a new connection reports default styling and that resetting it raises no notification at all, which guards the dash comparison. A second case should change all eight values, reset, and check the values, the eight property names and that the switches come before the values. A third should write into one connection's dash array, confirm that another connection still holds 4, 2, and confirm that a reset repairs the first. A null dash array and an untouched ConnectClosestPorts deserve a short case each.

@@ -4,10 +4,13 @@
  * PropertyChanged only when the value differs. Waypoints and HWaypoints raise it on every
  * assignment. Attributes group visible properties into the Link Information and Settings
  * categories, hide the rest and mark values as writable. The step references are skipped in object
- * comparison, and the Descriptor text identifies the connection instead.
+ * comparison, and the Descriptor text identifies the connection instead. ResetStyling puts the
+ * label, color, width and dash styling back to the values of a new connection, and
+ * HasDefaultStyling tells whether they still have those values.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -23,6 +26,10 @@
   [CategoryInDialog(new string[] { "Link Information" }, InDialog = false, Collapsed = true)]
   public sealed class StepConnection : INotifyPropertyChanged, IObjectComparisonDescriptor
   {
+    // Styling values of a new connection; ResetStyling returns to them.
+    private const string DefaultStrokeColor = "black";
+    private const int DefaultStrokeWidth = 2;
+
     private string id;
     private FlowStep fromStep;
     private string fromOutcomeName;
@@ -37,12 +44,12 @@
     private bool overrideLabel = false;
     private string label = string.Empty;
     private bool overrideColor = false;
-    private string strokeColor = "black";
+    private string strokeColor = DefaultStrokeColor;
     private bool overrideWidth = false;
-    private int strokeWidth = 2;
+    private int strokeWidth = DefaultStrokeWidth;
     private bool solidLine = true;
     // Dash pattern of 4 and 2; its editor visibility depends on SolidLine.
-    private int[] strokeDashArray = new int[] { 4, 2 };
+    private int[] strokeDashArray = CreateDefaultStrokeDashArray();
 
     // Each new connection gets a fresh GUID string as its Id.
     public StepConnection()
@@ -56,6 +63,12 @@
       FromStep = fromStep;
       FromOutcomeName = fromOutcomeName;
       ToStep = toStep;
+    }
+
+    // Returns a new array each time, so that connections never share a pattern that can be modified.
+    private static int[] CreateDefaultStrokeDashArray()
+    {
+      return new int[] { 4, 2 };
     }
 
     [PropertyHidden]
@@ -350,6 +363,45 @@
         this.ChangeProperty(ref strokeDashArray, value);
       }
     }
+
+    // Gives the connection the styling of a new one. The switches are set before the values, so
+    // listeners never see a default value as an active override. Ports and waypoints are kept.
+    public void ResetStyling()
+    {
+      OverrideLabel = false;
+      OverrideColor = false;
+      OverrideWidth = false;
+      SolidLine = true;
+
+      Label = string.Empty;
+      StrokeColor = DefaultStrokeColor;
+      StrokeWidth = DefaultStrokeWidth;
+
+      // Assigning a new array would notify even when the numbers are the same.
+      if (!HasDefaultStrokeDashArray())
+      {
+        StrokeDashArray = CreateDefaultStrokeDashArray();
+      }
+    }
+
+    // True when ResetStyling has nothing to change. Values stored behind a switched off override
+    // count as well.
+    public bool HasDefaultStyling()
+    {
+      return !overrideLabel
+        && !overrideColor
+        && !overrideWidth
+        && solidLine
+        && label == string.Empty
+        && strokeColor == DefaultStrokeColor
+        && strokeWidth == DefaultStrokeWidth
+        && HasDefaultStrokeDashArray();
+    }
+
+    private bool HasDefaultStrokeDashArray()
+    {
+      return strokeDashArray != null && strokeDashArray.SequenceEqual(CreateDefaultStrokeDashArray());
+    }
     #endregion
 
   }
